When the second verification code never reaches the server's pending registrations, the two-subscription sign-in test quietly types the first, outdated code and fails later for a misleading reason. The step should instead fail right there and say which code did not arrive, so the real cause is clear.

The mailedCode step polls PendingRegistrations up to 600 times with a 100 ms sleep, so for about a minute, until user 1003 has two entries. The loop ends in two ways, because the count is reached or because the counter runs out, and the code after it does not tell them apart. It takes the Last entry for that user either way. After a timeout with one entry, that is the code from before the restart, which the step exists to avoid.

Suppose the pending codes for 1003 are 482913 and then 750264. The present step returns "type 1 750264", and the new one returns the same. If only 482913 is there after a minute, the present step returns "type 1 482913" and the run goes on with the wrong code; the new one throws a TimeoutException saying that the server mailed user 1003 fewer than 2 codes. With no entry at all, the present Last throws a bare complaint about an empty match, while the new step gives the same clear timeout message.

A longer wait would only make the wrong ending rarer. Asserting on the count after Start returns is also weak, since the steps that follow a refused code probably go wrong first and hide it. So I return from inside the loop only when enough codes exist, and make running out of tries an error. Each try reads the codes into one list and both counts and picks from it, so the code typed comes from the same reading that satisfied the wait. I move this beside Drive as TypeMailedCode, with the user and the number of codes as arguments, which leaves the test itself saying only that it wants the second code for 1003.

The poll interval and the rough one-minute limit stay, and so does picking the latest code. The step can already throw today through Last, so an exception leaving it is nothing new in kind, though how the runner reports it still has to be checked. The test needs no further assertion: its normal path pins the successful case, and the timeout now speaks for itself.

@@ -25,6 +25,21 @@
 
         /// <summary>The app in this process; a step that is a Func runs when the screen reads it and gives the command.</summary>
         string Drive(string device, params object[] steps) => Run(device, steps);
+
+        /// <summary>
+        /// The step that types the latest code mailed to a user, once the server has mailed this many.
+        /// It fails when they do not come in a minute, rather than type an earlier code.
+        /// </summary>
+        Func<string> TypeMailedCode(int userId, int count) => () =>
+        {
+            for (var i = 0; i < 600; i++)
+            {
+                var codes = _server.State.PendingRegistrations.Values.Where(r => r.UserId == userId).Select(r => r.VerificationCode).ToList();
+                if (codes.Count >= count) return "type 1 " + codes.Last();
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new TimeoutException("The server mailed user " + userId + " fewer than " + count + " codes in a minute.");
+        };
 
         [Fact]
         public void CompanyProviderSignInEndsOnMyTimeAfterTheLicenceAgreementIsAccepted()
@@ -75,11 +90,7 @@
             string[] signIn = { "type 1 jordan.price@harborlegal.example", "tap Continue", "type 2 Timekeeper#2", "tap Log in", "look",
                 "tap Morgan & Lee LLP" };
             string[] wrongCode = { "type 1 000000", "tap Continue", "tap OK" };
-            Func<string> mailedCode = () => // the second code asked for (after the restart), once the server has mailed it
-            {
-                for (var i = 0; i < 600 && _server.State.PendingRegistrations.Values.Count(r => r.UserId == 1003) < 2; i++) System.Threading.Thread.Sleep(100);
-                return "type 1 " + _server.State.PendingRegistrations.Values.Last(r => r.UserId == 1003).VerificationCode;
-            };
+            var mailedCode = TypeMailedCode(1003, 2); // the second code asked for (after the restart)
             var screen = Start(NewDevice(), signIn, SetPin, "tap Continue", wrongCode, wrongCode, wrongCode, "look",
                 signIn, SetPin, "tap Continue", mailedCode, "tap Continue", "tap NOT NOW", "look");
             Assert.Contains("row: Harbor Legal", screen);
